A struct value keyword can be built from a BQStructValue that the enum does not declare. An unset value, or a number cast over from another keyword group, is accepted, and the result is a node that claims to be a struct value keyword but carries something else, so the mistake surfaces only later in the emitted SQL. When the kind is the only thing given, including through the implicit conversion, an undeclared value should fail at once with an ArgumentOutOfRangeException naming the value. Nodes built from parsed text and nodes restored from saved data must keep behaving as they do now.

BQStructValueKeyword is a narrow type on top of BQKeyword. Its constructors take a BQStructValue and cast it to Keyword, because both enums share one numbering. A C# enum cast checks nothing, so any number that fits in a BQStructValue variable reaches BQKeyword as a Keyword, whether or not BQStructValue declares a member with that number.

That matters most in the constructor that takes only a kind and an EmitMetadata. No text is supplied there, so the kind is the sole source of what the node says, and BQKeyword works the text out from the Keyword number. If the number is wrong, nothing else in the node contradicts it. The implicit operator makes this easier to hit, since a BQStructValue variable that was never assigned turns into a node without any visible call.

Two inputs show the problem. The first is default(BQStructValue), whose number is 0. Assuming no member is declared as 0, which is likely given the shared numbering, the constructor still passes (Keyword)0 to the base class, and this class raises no objection. The second is a BQStructValue obtained by casting a Keyword that belongs to some other group. The cast back to Keyword restores a perfectly valid keyword, so the node is typed as a struct value keyword while holding the number of an unrelated one.

The second input decides where the check belongs. BQKeyword could at most reject numbers that are not keywords at all. It receives a Keyword and has no way to know that the caller meant a BQStructValue, so only this class can tell that the number lies outside the struct value set. The check therefore has to run on the BQStructValue before the cast.

I will add a small private static method, CheckStructValueKind, that returns the kind when Enum.IsDefined accepts it and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning the value lets me call it inside the base initializer, so the failure comes before BQKeyword sees anything. With the new lines, both inputs above throw, while every declared member passes through as the same Keyword number as before.

The operator needs the check as well, even though it probably ends up in the same constructor. The emit method evaluates CreateEmitMetadata, which takes additionalEmitInfo by ref, before the constructor runs. If only the constructor refused the kind, the pending emit information might already have been altered by the time the exception appears. Checking first in the operator means a rejected conversion never reaches BQEmit.Instance at all. A valid conversion pays for the check twice, which I accept for a single enum lookup.

A conversion operator that throws is not ideal, because readers do not expect an assignment to fail. The alternative is to keep returning a node whose type and content disagree, and that is worse here, since the error would then show up far from the assignment that caused it. Making the operator explicit would break callers that rely on the silent conversion, so I only document the exception on it. Its param tag also names keyword where the parameter is kind, and I correct that, because the exception reports kind.

The constructor that takes text is different, and I leave its behaviour alone. The parser uses it with token.val and a kind that comes from a mapper lookup. The node keeps the source text whatever the kind turns out to be, and the mapper may return an unset value for a token it cannot match, for instance while recovering from a syntax error. Throwing there could turn a reported parse error into an exception. Its comment should state that the kind is not checked, so that nobody takes the difference for an oversight.

The parameterless constructor stays unchecked for a similar reason. The serializer starts from an empty object, so no kind exists yet at that point, and refusing values later could stop previously saved trees from loading. I add a comment saying so and change nothing in what is stored or read.

I considered a static set of the permitted kinds instead of Enum.IsDefined. The set would need its own static initializer next to nodeIndex, and reading it from a constructor could bring forward the moment when Atom.GetNodeIndex() runs, because static field initializers of a class run together. Enum.IsDefined needs no field, follows the enum when a member is added, and leaves that timing alone. It does reject combinations of flags, but a keyword number is a single identity, so combining values makes no sense here.

A test should convert every value from Enum.GetValues for BQStructValue and confirm that each one still produces a node. It should also convert a number that the enum does not declare, expect ArgumentOutOfRangeException with ParamName equal to kind and ActualValue equal to the input, and then emit a valid node to confirm that pending emit information has survived. A last case should call the text constructor with an undeclared kind and confirm that it does not throw the new exception, which keeps the parser path as it is.

@@ -2,8 +2,9 @@
  * Represents a BigQuery struct value keyword as a BQKeyword atom, carrying a BQStructValue value
  * under the shared Keyword numbering. Instances come from BQEmit.Instance by implicit conversion,
  * from the two internal constructors, or from the serializer, which begins with an empty object.
- * The class contributes only its AST type, its node index and its serializer key; kind storage,
- * text and equality are inherited from BQKeyword.
+ * The class contributes its AST type, its node index, its serializer key and the check that a
+ * kind given without text is a declared BQStructValue member; kind storage, text and equality
+ * are inherited from BQKeyword.
  */
 #pragma warning disable CS1591,CS1572,CS1573
 
@@ -23,13 +24,18 @@
     {
         private const long uniqueKey = 639276723730239101L;
         #region Constructors
+        /// <summary>
+        /// Creates the empty object that the serializer starts from. A kind restored from saved
+        /// data is not checked against BQStructValue, so existing data keeps loading.
+        /// </summary>
         protected BQStructValueKeyword()
         {
         }
 
         /// <summary>
         /// Keeps the given text; the cast passes the BQStructValue number on unchanged as a
-        /// Keyword.
+        /// Keyword. The kind is deliberately not checked here: the text comes from the source, so
+        /// the node still says what was written even if the kind is not a declared member.
         /// </summary>
         internal BQStructValueKeyword(string text, BQStructValue kind, ref AtomMetadata md)
            : base(text, (Keyword)kind, ref md)
@@ -37,21 +43,30 @@
         }
         /// <summary>
         /// Only the kind is given, so the text is left to BQKeyword to work out from the Keyword
-        /// number.
+        /// number. The kind must therefore be a declared BQStructValue member; BQKeyword cannot
+        /// tell a struct value from any other keyword once the cast is done.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared BQStructValue member.
+        /// </exception>
         internal BQStructValueKeyword(BQStructValue kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base((Keyword)CheckStructValueKind(kind), ref md)
         {
         }
         /// <summary>
         /// Convert a predefined value to a BQStructValueKeyword.
         /// </summary>
-        /// <param name="keyword">The keyword.</param>
+        /// <param name="kind">The struct value kind; it must be a declared member.</param>
         /// <returns>The instance constructed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared BQStructValue member.
+        /// </exception>
         public static implicit operator BQStructValueKeyword(BQStructValue kind)
         {
-            // Implicit, so a BQStructValue value converts silently wherever a BQStructValueKeyword
-            // is needed; BQEmit.Instance supplies the object.
+            // Implicit, so a declared BQStructValue value converts silently wherever a
+            // BQStructValueKeyword is needed; BQEmit.Instance supplies the object.
+            // Check first, so that a bad kind fails before any emit metadata is created.
+            CheckStructValueKind(kind);
             return BQEmit.Instance.StructValueKeyword(kind);
       
         }
@@ -75,6 +90,21 @@
         /// before the field is first read.
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Returns the kind unchanged if BQStructValue declares it. An enum variable can hold any
+        /// number, and the cast to Keyword would pass an unset value or a keyword of another
+        /// group on without complaint.
+        /// </summary>
+        private static BQStructValue CheckStructValueKind(BQStructValue kind)
+        {
+            if (!Enum.IsDefined(typeof(BQStructValue), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The value is not a declared BQStructValue member.");
+            }
+            return kind;
+        }
         #endregion
     
 #region Serializer
